Margins on routing bounds can produce wrong edges. Asking for the layered edge of a bound that already has a margin swaps that margin for 20.0, so with a margin of 30 the layered edge ends up inside the plain one. A negative margin larger than half the box pushes the upper edge below the lower one and makes the width or height negative. The layered 20.0 should come on top of the bound's own margin, and a box should shrink no further than its middle. Bounds without a margin must keep their present edges.

Two things go wrong with the margin of a routing bound, and both end with the cursor on an edge that makes no sense for the box. The first is in the private lookup H, which serves the index methods. The second is in the four edge methods W, P, J and Z, which apply the margin without looking at the opposite edge.

With layered set, H returns rb.Vj (20.0), and the comment above it states that this margin replaces the original one. That is harmless while the stored margin is 0, because 20 is then also 20 more than before. Once a bound is stored with a margin of its own, the layered request stops meaning "further out" and becomes a fixed distance from the points, whatever the bound says.

Take a one-point bound at (10, 5) stored with margin 30. Its plain upper a edge is 10 + 30 = 40. The layered copy has margin 20 today, so its upper a edge is 30, which is 10 inside the plain edge. With the 20.0 added, the copy has margin 50 and the edge is 60, which is 20 outside the plain one. For the same point stored with margin 0, the layered edge is 30 both before and after.

I add the 20.0 in H and not in the copying call itself. Vj with a number takes the margin the caller wants, and other code probably relies on getting exactly that margin. H is where the meaning "layered" lives, so it is the right place to read the bound's present margin through M and pass on the sum. The stored bound stays untouched, as its comment already promises.

I also considered taking the larger of the stored margin and 20.0. That would stop the layered edge from falling inside the plain one, but at margin 30 the two would coincide and the layered request would have no effect. Adding gives the same step for every bound whose edges are not crossed, which is what a caller who sets the flag most plausibly expects.

The second problem sits in the edge arithmetic. W adds N to each point's a_ and combines the results with PR.x, while P subtracts N and combines with DXH.S. I take these to pick the larger and the smaller value, since E subtracts P from W to get a width. Nothing relates the two results to each other, so a sufficiently negative N carries them past one another.

Take points (0, 0) and (10, 40) with N at -8. On the a axis W gives the larger of -8 and 2, which is 2, and P gives the smaller of 8 and 18, which is 8. The width E is therefore -6, and a move to the upper edge lands below a move to the lower edge. On the b axis J gives 32 and Z gives 8, so the height of 24 is still sound. Under the new lines W and P both give 5 and the width is 0, while J and Z keep 32 and 8.

The one-point case has no room to shrink at all, so any negative margin crosses it. At (10, 5) with N at -3, W gives 7 and P gives 13 today. Their middle is 10, the point itself, and that is the only sensible answer for a box that was never wider than a point. The b axis behaves the same way and settles on 5.

Refusing negative margins outright would be simpler, but it would also refuse narrowings that work. With the same two points and N at -2, the a edges are 8 and 2 and the width is 6, a perfectly good box. Those results have to survive, so the check belongs on the outcome, the order of the two edges, and not on the sign of N.

Limiting N once, when the bound is made, does not work either. One margin serves both axes, and the axes have different spans. In the example the a axis can take at most -5, yet applying -5 to the b axis would move its edges to 35 and 5 when 32 and 8 are correct. Deciding per axis, at the time an edge is asked for, avoids that and also follows the points the bound holds at that moment.

So each edge method first works out both edges of its axis as the margin places them, then compares them. If the upper is less than the lower, it returns the middle of the two; otherwise it returns its own edge as computed today. Both methods of an axis compute the middle from the same two numbers in the same order, so for ordinary finite values the results are identical and the width is exactly 0. Limiting the margin to half the span instead could leave a tiny rounding difference between the edges, possibly a negative one.

The comparison is strict, so edges that just meet are returned as they are: with points at 0 and 10 and N at -5 both edges are already 5. If a coordinate is not a number the comparison is false and the value passes through as before. One combination deserves a plain statement: the layered 20.0 is added to the stored margin, not to the settled edge. A box 10 wide with margin -30 therefore gets -10 for the layered copy, which still crosses, and both requests give the middle. I accept that, because the margin remains one number with one meaning.

Elsewhere in the program an Nrt is built from a node and an NrV from two layers, and neither construction passes a margin. I expect those bounds to keep every edge they have now, layered or not. Whether any other code stores a bound with its own margin, or passes a negative one, still has to be checked; such code will see different layered edges, or a width or height of 0 where it got a negative number. The comments that describe the margin as a flat 20.0 become false and need to say that it is added.

A test should pin the layered edge for stored margins of 0 and 30 on all four sides, and confirm that the stored bound's own edges do not move. For the crossing case it should use boxes with unequal sides, so that one axis collapses while the other does not, and check that E is 0 with W equal to P. A one-point bound with a negative margin, a two-point bound narrowed by less than half, and one narrowed by exactly half complete the picture. It should also include points given in the opposite order, since the edges must not depend on which corner comes first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of rectangular routing bounds (NrH) and moves a shared DqL cursor (locals) onto
  * their edges. Each NrH is built from one or two points plus a margin N, and its edges are the
- * points' coordinates widened by N. The int-index methods look up a bound and may swap in a copy
- * whose margin is 20.0. They then pass it to the NrH overloads, which set one argument of locals.n
+ * points' coordinates widened by N. A negative N narrows the box instead, down to its middle at
+ * most. The int-index methods look up a bound and may swap in a copy whose margin is 20.0 larger
+ * than the bound's own. They then pass it to the NrH overloads, which set one argument of locals.n
  * to an edge and take the other from locals. Nrt seeds the list with one transformed node point,
  * and NrV seeds it with two boxes taken from the corners of two DqL layers.
  */
@@ -38,15 +39,16 @@
 		}
 
 		/// <summary>
-		/// With layered set, the stored bound is left unchanged and a copy with margin 20.0 is
-		/// returned, sharing its points. The copy's margin replaces the original margin rather than
-		/// adding to it.
+		/// With layered set, the stored bound is left unchanged and a copy sharing its points is
+		/// returned, whose margin is the stored margin plus 20.0. Vj(double) replaces the margin, so
+		/// the sum is formed here. A bound stored with margin 30.0 gives a copy with margin 50.0,
+		/// and one without a margin gives a copy with margin 20.0.
 		/// </summary>
 		private DPb.NrH H (int index, bool layered)
 		{
 			DPb.NrH rb = o (index);
 			if (layered) {
-				rb = rb.Vj (20.0);
+				rb = rb.Vj (rb.M () + 20.0);
 			}
 			return rb;
 		}
@@ -85,7 +87,7 @@
 		/// The int overloads lead to NrH overloads with different names. VV(int) reaches VV(NrH),
 		/// the upper a edge. VT(int) reaches VG(NrH), the lower a edge. Vx(int) reaches VT(NrH),
 		/// the lower b edge, and U(int) reaches Vx(NrH), the upper b edge. Each two-argument form
-		/// does the same with the optional 20.0 margin.
+		/// does the same, with 20.0 added to the bound's own margin when layered is set.
 		/// </summary>
 		internal virtual void VV (int index)
 		{
@@ -232,11 +234,40 @@
 			{
 				// For a single point (10, 5) with N 20, W is 30 and P is -10, so the width E is
 				// 40; the height n is likewise 2N. With two points, the edges come from PR.x and
-				// DXH.S applied to both points' shifted values.
+				// DXH.S applied to both points' shifted values. A negative N that would push the
+				// edges past each other gives a width of 0, because W and P then both return the
+				// middle of the box.
 				return W () - P ();
 			}
 
+			/// <summary>
+			/// The upper a edge, or the middle of the box when a negative margin has pushed the two
+			/// a edges past each other. P returns the same value in that case.
+			/// </summary>
 			internal double W ()
+			{
+				double upper = ShiftedW ();
+				double lower = ShiftedP ();
+				if (upper < lower) {
+					return Middle (upper, lower);
+				}
+				return upper;
+			}
+
+			/// <summary>
+			/// Both edges of an axis take their value from here once they have crossed, with the
+			/// arguments in the same order, so that they agree exactly and leave no rounding
+			/// difference between them.
+			/// </summary>
+			private static double Middle (double upper, double lower)
+			{
+				return (upper + lower) / 2.0;
+			}
+
+			/// <summary>
+			/// The upper a edge just as the margin places it, which may lie below ShiftedP.
+			/// </summary>
+			private double ShiftedW ()
 			{
 				if (crq == null) {
 					return o.a_ + N;
@@ -244,7 +275,24 @@
 				return PR.x (o.a_ + this.N, crq.a_ + N, 913, 1015);
 			}
 
+			/// <summary>
+			/// The lower a edge, or the middle of the box when a negative margin has pushed the two
+			/// a edges past each other. W returns the same value in that case.
+			/// </summary>
 			internal double P ()
+			{
+				double upper = ShiftedW ();
+				double lower = ShiftedP ();
+				if (upper < lower) {
+					return Middle (upper, lower);
+				}
+				return lower;
+			}
+
+			/// <summary>
+			/// The lower a edge just as the margin places it, which may lie above ShiftedW.
+			/// </summary>
+			private double ShiftedP ()
 			{
 				if (crq == null) {
 					return o.a_ - N;
@@ -257,7 +305,25 @@
 				return J () - Z ();
 			}
 
+			/// <summary>
+			/// The upper b edge, or the middle of the box when a negative margin has pushed the two
+			/// b edges past each other. The a edges are judged separately, so a box can collapse on
+			/// one axis and keep its extent on the other.
+			/// </summary>
 			internal double J ()
+			{
+				double upper = ShiftedJ ();
+				double lower = ShiftedZ ();
+				if (upper < lower) {
+					return Middle (upper, lower);
+				}
+				return upper;
+			}
+
+			/// <summary>
+			/// The upper b edge just as the margin places it, which may lie below ShiftedZ.
+			/// </summary>
+			private double ShiftedJ ()
 			{
 				if (crq == null) {
 					return o.b_ + N;
@@ -265,7 +331,24 @@
 				return PR.x (o.b_ + this.N, crq.b_ + N, 375, 273);
 			}
 
+			/// <summary>
+			/// The lower b edge, or the middle of the box when a negative margin has pushed the two
+			/// b edges past each other. J returns the same value in that case.
+			/// </summary>
 			internal double Z ()
+			{
+				double upper = ShiftedJ ();
+				double lower = ShiftedZ ();
+				if (upper < lower) {
+					return Middle (upper, lower);
+				}
+				return lower;
+			}
+
+			/// <summary>
+			/// The lower b edge just as the margin places it, which may lie above ShiftedJ.
+			/// </summary>
+			private double ShiftedZ ()
 			{
 				if (crq == null) {
 					return o.b_ - N;
